A LAS cloud always lands at the coordinates stored in its file, so survey data can end up very far from the scene's zero. Let callers of Load optionally name an origin to place the cloud relative to; without one, placement stays as today.

Load builds vCenter straight from the three values in cps, and as the file's header comment says, the point cloud node is translated to that center and the box is unioned into the scene. The caller has no say in this. LAS files often carry projected survey coordinates, so a cloud can sit hundreds of thousands of units from zero, which is awkward for viewing and for combining it with a model drawn near zero. GetSceneCenter already hands a caller the center, but Load takes nothing that would let the caller use it.

I add an origin as a last, optional parameter of Load and subtract it from cps just before vCenter is built. Shifting only vCenter would be the obvious alternative, but the box takes its center from cps as well, so the node would move while the scene bounds stayed behind. Changing cps once keeps the two together. A plain recenter flag would be smaller, but it would put every file at zero and lose the offset between two scans; an explicit origin allows both uses.

Take a file centered at (500000, 4000000, 120). Today vCenter is exactly that, whatever the caller wants. With an origin of (500000, 4000000, 0) it becomes (0, 0, 120), and passing the file's own center gives (0, 0, 0). With the default, each component has zero subtracted and stays 500000, 4000000 and 120. The import in ImportOBJ calls Load with three arguments, so it still compiles and gets the same placement. GetSceneCenter keeps reporting the unshifted center, which is what a caller needs to choose an origin.

The shift happens after the check that returns Canceled for a file with no points, so that result is unaffected. Half-extents are sizes and must not be shifted. The points in the mesh are probably stored relative to the center, since the node is translated to it; that still has to be checked, but the shift is a pure translation either way. A test should pin down that the node translation and the scene box move by the same amount for a nonzero origin, and that omitting it changes neither.

@@ -2,6 +2,7 @@
  * Reads a LAS file through a native call that gives the cloud's center, its box half-extents and
  * its point count. GetSceneCenter returns only the center. Load stores chunk 0 as a single point
  * cloud node translated to that center, unions the box into the scene and records the point count.
+ * Given an origin, Load places both the node and the box relative to it.
  */
 using amazon.lib;
 using PellaTia;
@@ -36,7 +37,13 @@
 			return true;
 		}
 
-		internal static ResultInfo Load(string path, Scene scene, Evvirel.ProgressBar pb)
+		/// <summary>
+		/// Places the cloud relative to origin, so that a file with large survey coordinates can
+		/// sit near the scene's zero and several files can share one origin. The default origin is
+		/// zero, which keeps the coordinates of the file.
+		/// </summary>
+		internal static ResultInfo Load(string path, Scene scene, Evvirel.ProgressBar pb,
+			Vector3d origin = default(Vector3d))
 		{
 			try
 			{
@@ -57,6 +64,12 @@
 				{
 					return new ResultInfo(Result.Canceled, $"no points at file");
 				}
+
+				// The node and the box both take their center from cps, so shifting it here moves
+				// them together. The half-extents are sizes and stay as they are.
+				cps[0] -= origin.x;
+				cps[1] -= origin.y;
+				cps[2] -= origin.z;
 
 				var vCenter = new Vector3d(cps[0], cps[1], cps[2]);
 
